Let callers ask a component's relations for its openings alone, optionally limited to certain kinds such as doors or windows. Today the only way to reach an opening is the general filtered query. That mixes openings with sub-components, hands everything back as plain relations the caller has to cast, and prepares every opening before the filter can reject it. Code that only wants the doors of a wall should get just those, already typed as openings, without the others being looked up or measured. With no kind named, all openings should come back. Existing queries must keep their results and order.

AdvanceQuery is the single route to an opening today. It takes whatever Openings yields, appends one InstanceRelation per sub-component, and only then applies the caller's filter. The result type is IEnumerable of InstanceRelation, so anyone who needs OpeningType must test the type, cast, and compare the kind inside the lambda. Query is no help, since its own comment says it gives the children for IsSubComponent and none for other names.

The cost sits in the order of work. Inside the loop each element first goes through components.GetModelInstance, then becomes an Opening, falling back to a fresh ModelInstance when no component matches, and then has its bounding box read. KindOf is evaluated only as part of the object initializer, and its answer reaches the caller after all of that is done. Yet the kind depends on nothing but the element, so it can be known before any lookup.

So I want a QueryOpenings method that takes any number of OpenningType values and returns typed openings, with the kind check moved ahead of the component lookup. The obvious alternative is to build it on AdvanceQuery with a filter plus OfType, which would be a few lines and no change to the loop. That gives the right answer but keeps the waste: every opening is still resolved and measured, and the sub-components are fetched only to be thrown away. Another route is to make Query answer to the name Opening. I leave that alone, because it would change what that call returns now and it yields ModelInstance objects, which lose the kind and the measurements. A short remark in its comment pointing to the new method is enough.

Openings therefore gets a parameter holding the wanted kinds, where null means every kind, and its element type narrows from InstanceRelation to Opening. AdvanceQuery passes null, so it takes the same path as before: openings first, then sub-components, then the filter. Since the first sequence is now of Opening and the second of InstanceRelation, I name the type argument on Concat explicitly instead of relying on inference. Covariance of IEnumerable makes that legal without a cast.

Take a wall that hosts a door, a window and a hole and has two sub-components. Asking for its doors today means a filter such as r is Opening with a kind comparison; three openings are built and two further relations are created, and four of the five are rejected. With QueryOpenings(OpenningType.Door) the window and the hole are skipped right after KindOf, the sub-components are never asked for, and one Opening comes back. QueryOpenings() with no argument gives all three openings, and AdvanceQuery with an always-true filter still gives five relations.

A few edge cases need a decision. An empty argument list and an explicit null array both mean no restriction, which is how a params method reads most naturally. Repeated kinds must not produce repeated openings; since the kinds only go into a set that is tested for membership, they cannot. Copying them into that set at the call also means a caller who later alters the array does not affect a sequence not yet enumerated. The sequence stays lazy, like the iterator it comes from, so enumerating it twice reads the element twice; I say so in the comment.

On compatibility, the user interface code already calls AdvanceQuery and reads Path, Width and Depth from the openings it gets. Those keep their source, because the part of the loop after the kind check is the same. The narrowed return type concerns only a private method, so no caller outside the class can notice it.

A test should pin down three things on a host with mixed inserts: one kind returns only that kind, two kinds return both in the host's own order, and no kind returns the same openings as AdvanceQuery filtered on IsOpeningLike. It would also be worth checking with a fake component manager that GetModelInstance is never called for a skipped element, since that saving is half the reason for the change.

@@ -104,12 +104,15 @@
         /// </summary>
         public IEnumerable<InstanceRelation> AdvanceQuery(Func<InstanceRelation, bool> filter)
         {
-            return Openings().Concat(Query(SubComponent).Select(c => new InstanceRelation(SubComponent, c))).Where(filter);
+            return Openings(null)
+                .Concat<InstanceRelation>(Query(SubComponent).Select(c => new InstanceRelation(SubComponent, c)))
+                .Where(filter);
         }
 
         /// <summary>
         /// The components related to the owner by the named relation (IsSubComponent: its
-        /// children); none for other names.
+        /// children); none for other names. The openings are not reached by name, see
+        /// <see cref="QueryOpenings"/>.
         /// </summary>
         public IEnumerable<ModelInstance> Query(string relation)
         {
@@ -125,7 +128,26 @@
             return _owner.ChildrenIds.Select(components.GetComponentInstance).Where(c => c != null).ToList();
         }
 
-        private IEnumerable<InstanceRelation> Openings()
+        /// <summary>
+        /// The openings of the owner's element that are of one of the given kinds, in the order
+        /// the element gives them; all its openings when no kind is given. Sub-components are
+        /// left out. The element is read anew each time the result is enumerated.
+        /// </summary>
+        /// <param name="kinds">The wanted kinds; none (or null) for every kind.</param>
+        public IEnumerable<Opening> QueryOpenings(params OpenningType[] kinds)
+        {
+            if (kinds == null || kinds.Length == 0)
+            {
+                return Openings(null);
+            }
+            return Openings(new HashSet<OpenningType>(kinds));
+        }
+
+        /// <summary>
+        /// Reads the openings of the owner's element; kinds limits them to those kinds, null
+        /// takes them all.
+        /// </summary>
+        private IEnumerable<Opening> Openings(ICollection<OpenningType> kinds)
         {
             var host = _owner.Instance as IHostObject;
             if (host == null || host.Document == null)
@@ -137,13 +159,20 @@
             {
                 IElement element = host.Document.GetElement(id);
                 if (element == null)
+                {
+                    continue;
+                }
+                // The kind needs the element only: skip unwanted ones before the component is
+                // looked up and the opening is measured.
+                OpenningType kind = KindOf(element);
+                if (kinds != null && !kinds.Contains(kind))
                 {
                     continue;
                 }
                 ModelInstance inst = components == null ? null : components.GetModelInstance(element);
                 var opening = new Opening(inst ?? new ModelInstance { Instance = element, RvtId = element.UniqueId }, _owner)
                 {
-                    OpeningType = KindOf(element),
+                    OpeningType = kind,
                 };
                 IBoundingBoxXYZ box = element.get_BoundingBox(null);
                 var wall = host as IWall;
